A caller holding a set of pruning options cannot safely add one more condition to them. Adding a second validation delegate to an existing one with += keeps only the last answer, so a node the first one refused is pruned anyway. We want a supported way to narrow existing options with an extra check covering every prune action, leaving the original options untouched.

ApplyNodeFunction returns a bool that lets a pending prune action go ahead, and the struct holds three such delegates: DeleteUnrootedNodes, UnbindTemplate and DeleteUntemplatedNodes. They are plain public delegates, so the obvious way to add a rule is +=. A multicast delegate calls every target but returns only the last result, so an earlier refusal is lost. Nothing in the delegate's summary warns about that.

Take options whose DeleteUnrootedNodes refuses "Head", and a second rule that refuses only "Arm". With += and the child "Head", the first rule returns false, the second returns true, and the combined delegate returns true, so the node is deleted. With "Arm" the result is false, but only because the strict rule happens to come last. Once both answers are required, "Head" and "Arm" each give false, and a child such as "Leg", accepted by both, still gives true.

I want a method on the struct that returns a narrowed copy, which I call RestrictedBy. A constructor overload taking one shared delegate is tempting, but a two-argument call with a delegate already means DeleteUnrootedNodes through the optional parameters, and a new overload with exactly two parameters would take over such calls. It also would not help someone who already holds options with their own rules. Since this is a struct, returning a new value fits, and the four fields of the value it is called on are never assigned. The joining goes into a private static helper, because a lambda in a struct's instance method cannot capture this; working on parameters avoids that.

Null needs care. PruneInstance treats a null delegate as permission, so if the existing delegate is null the filter alone must decide, and if the filter is null the existing delegate must be kept as it is. If both are null the result stays null and the action still runs unasked. This matters for default(PruningOptions): its flags are zero, which leaves unbinding enabled, so after narrowing, UnbindTemplate is the filter itself. The existing delegate is asked first, and the filter is skipped when it refuses. ApplyOptions is carried over unchanged, so the filter can only forbid actions and never switches one on. The filter is not told which of the three actions is pending; a rule for a single action still belongs in that action's own field.

The constructor keeps its signature, so new PruningOptions(ApplyOptions.Instanced) yields what it does today. I also want a remark on the delegate about the += trap, since that is where someone would meet it. Tests should pin down the "Head" case for all three delegates, the null combinations on either side, that the flags survive, that the source options keep their own delegates, and that the filter is not called after a refusal.

@@ -9,6 +9,10 @@
         /// Returns true to let the pending prune action go ahead for the child named childName
         /// under instance.
         /// </summary>
+        /// <remarks>
+        /// Adding two of these together with + or += keeps only the answer of the last one.
+        /// Use <see cref="RestrictedBy" /> to require the consent of both.
+        /// </remarks>
         public delegate bool ApplyNodeFunction(ITemplatable instance, ITemplatable child, string childName);
 
         /// <summary>
@@ -51,5 +55,33 @@
             DeleteUntemplatedNodes = deleteUntemplatedNodes;
             ApplyOptions = applyOptions;
         }
+
+        /// <summary>
+        /// Returns a copy of these options in which every prune action also needs the consent of filter.
+        /// The filter can only forbid actions; it never enables one that <see cref="ApplyOptions" /> leaves out.
+        /// </summary>
+        /// <param name="filter">Proxy object that is asked after the existing one has accepted. If null, the copy behaves like these options.</param>
+        public PruningOptions RestrictedBy(ApplyNodeFunction filter)
+        {
+            return new PruningOptions(
+                ApplyOptions,
+                RequireBoth(DeleteUnrootedNodes, filter),
+                RequireBoth(UnbindTemplate, filter),
+                RequireBoth(DeleteUntemplatedNodes, filter));
+        }
+
+        /// <summary>
+        /// Joins two proxies so that both have to accept. A null proxy accepts everything.
+        /// </summary>
+        private static ApplyNodeFunction RequireBoth(ApplyNodeFunction first, ApplyNodeFunction second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            return (instance, child, childName) =>
+                first(instance, child, childName) && second(instance, child, childName);
+        }
     }
 }
